The header figures of the Payments section can drift away from the section itself without anyone noticing. The totals used for the worksheet read 0 after a section is loaded from XML, even when the real totals are present. The declared entry count can differ from the payments held, and a total that is not marked as specified is silently left out of the file. The worksheet totals should always show the real ones. Callers should be able to list such mismatches and, on request, bring the entry count in line. Nothing should be corrected automatically, and the XML layout must stay as it is.

The header of this section is three figures: NumberOfEntries, TotalDebit and TotalCredit. Each of them says something that is also known elsewhere, either by the payments array or by a Specified flag, and nothing compares the two sides. I want one change that makes the figures readable without a stale copy and lets a caller find out when they no longer agree.

The plainest fault is in the worksheet proxies. TotalDebitProxy has its own backing field, _totalDebitProxy, which starts at 0 and is only written by the proxy's own setter. That setter copies the value to TotalDebit and sets TotalDebitSpecified, so the path from proxy to total works. There is no path back. Anything that sets TotalDebit directly leaves the proxy at its old value, and the credit side is built the same way.

The XML serializer is exactly such a writer. The proxies carry XmlIgnore, so deserialization fills TotalDebit and never touches the proxy. Take a section whose XML holds a TotalDebit of 1500.50. Today TotalDebit gives 1500.50 while TotalDebitProxy gives 0. The mapping table sends the TotalDebit and TotalCredit columns to the proxies, so any code that reads a section through that table gets zeros for totals that are there.

The cure is to have no second copy. If the getter returns TotalDebit and the setter only assigns TotalDebit and the flag, the two cannot differ, and the same section gives 1500.50 from both. I considered keeping the field and also updating it from the TotalDebit setter, but that preserves two stores for one number and relies on every writer remembering both. The proxies themselves have to stay, because the mapping names them and because their setter is what marks a total as specified.

One visible consequence needs stating. If code assigns TotalDebit without setting TotalDebitSpecified, the proxy returns that amount where it used to return 0. I could return 0 while the flag is false, but that would hide a number that really is on the object. It is better to show it and to report separately that it will not reach the file.

That leads to the second gap. By the serializer's convention a member with a matching Specified flag is written only when the flag is true. A TotalCredit of 200 with TotalCreditSpecified left false therefore disappears from the output with no sign of it. Turning the flag on inside the TotalCredit setter would be one answer, but it would change what existing code writes, so I leave the output alone and report the case. An unspecified total of 0 is not reported, since that is simply the state of a section that declares no total.

The third gap is the entry count. NumberOfEntries is a string typed as nonNegativeInteger, and Payment is an array that callers replace on their own. The import code reads the header row first, then assigns payments.Payment, and later assigns it again from a merged list. The declared count can therefore easily describe a different set from the one that ends up in the section.

I do not want NumberOfEntries to be computed from Payment in its getter. The declared value is information in its own right: a sheet that says 5 while 3 payments were matched probably points to lost rows, and overwriting it would erase the evidence. So the property keeps what it is given, a report shows the disagreement, and a separate explicit call sets the count from the payments for callers who have decided that the payments are right.

With NumberOfEntries at "5" and three payments held, nothing in the section flags the difference today. With the check the list contains "NumberOfEntries is 5 but the number of payments held is 3." After the explicit update the property reads "3" and that message is gone. The update formats with the invariant culture, as the value goes into XML and must not depend on the machine's settings.

The count itself needs a little care. Payment may be null, as it is on a freshly constructed section, and that has to count as zero. An array may also contain null slots, which the serializer skips for a repeated element like this one. I count only the non-null items, so the number matches the Payment elements that are written and not the raw array length. Both the check and the update use that single count, so they cannot disagree with each other.

Reading the declared text has its own edges. A missing or blank value gets its own message, because there is no number to compare. Otherwise I parse with NumberStyles.Integer, which accepts a leading sign and surrounding spaces, so "+3" and " 3 " both count as 3. Text such as "3.0" or "-1" is reported as not being a whole number of zero or more, and the comparison is then skipped so that one fault does not produce two messages. An empty new section is reported as having no entry count, which is true of it; whether a caller cares is the caller's decision.

I return the findings as a list of messages and do not throw. The import may well want to show them beside other warnings, and several can apply at once. The order is fixed: entry count, then debit, then credit. These members are methods and not properties, which keeps them out of XML serialization without further attributes. Amounts in the messages also use the invariant culture, so the same section gives the same text everywhere.

What does not change matters as much. The names in the mapping table stay, the proxy setters still set the total and the flag, and the serialized members keep their names and attributes. Callers that construct a section, assign Payment or read it go on as before. None of them runs the check until it chooses to, so adopting it in the import code is a later step that belongs there.

Tests should pin down the round trip first: load a section with both totals and assert that each proxy equals its total, then set a proxy and assert that the total and its flag follow. For the count I would cover null Payment, an array with a null slot, a matching count, a mismatch, blank text, "3.0" and "-1". For the totals, a non-zero amount with the flag off yields one message, while the same amount with the flag on, or 0 with it off, yields none. A last case should assert that asking for the list leaves NumberOfEntries as it was.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Xml.Serialization;
     using SAF_T.Core.Mapping.Base;
 
@@ -25,7 +27,10 @@
 
         private AuditFileSourceDocumentsPaymentsPayment[] paymentField;
 
-        /// <remarks/>
+        /// <summary>
+        /// Number of payments the header declares. It is kept as given and does not follow
+        /// <see cref="Payment"/>; call <see cref="UpdateNumberOfEntries"/> to bring it in line.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "nonNegativeInteger")]
         public string NumberOfEntries
         {
@@ -39,6 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets <see cref="NumberOfEntries"/> to the number of payments the section holds.
+        /// </summary>
+        public void UpdateNumberOfEntries()
+        {
+            NumberOfEntries = CountPayments().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void AddEntryCountProblem(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(NumberOfEntries))
+            {
+                problems.Add($"{nameof(NumberOfEntries)} is not set.");
+                return;
+            }
+
+            if (!long.TryParse(NumberOfEntries, NumberStyles.Integer, CultureInfo.InvariantCulture, out long declared) || declared < 0)
+            {
+                problems.Add($"{nameof(NumberOfEntries)} '{NumberOfEntries}' is not a whole number of zero or more.");
+                return;
+            }
+
+            int held = CountPayments();
+            if (declared != held)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but the number of payments held is {2}.", nameof(NumberOfEntries), declared, held));
+            }
+        }
+
         /// <remarks/>
         public decimal TotalDebit
         {
@@ -93,6 +128,16 @@
             }
         }
 
+        // A total is only written to the XML when its Specified flag is set.
+        private static void AddUnwrittenTotalProblem(List<string> problems, string name, decimal total, bool specified)
+        {
+            if (!specified && total != 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but is not marked as specified, so it is not written.", name, total));
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Payment")]
         public AuditFileSourceDocumentsPaymentsPayment[] Payment
@@ -105,6 +150,29 @@
             {
                 this.paymentField = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the payments that are written to the XML; null items in <see cref="Payment"/> are left out.
+        /// </summary>
+        public int CountPayments()
+        {
+            return Payment == null ? 0 : Payment.Count(payment => payment != null);
+        }
+
+        /// <summary>
+        /// Lists where the header figures disagree with what the section holds or writes.
+        /// The list is empty when nothing is wrong; no value is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetHeaderProblems()
+        {
+            var problems = new List<string>();
+
+            AddEntryCountProblem(problems);
+            AddUnwrittenTotalProblem(problems, nameof(TotalDebit), TotalDebit, TotalDebitSpecified);
+            AddUnwrittenTotalProblem(problems, nameof(TotalCredit), TotalCredit, TotalCreditSpecified);
+
+            return problems;
         }
 
         public static Dictionary<string, string> Mappings => new Dictionary<string, string>
@@ -114,29 +182,29 @@
             { nameof(TotalCredit), nameof(TotalCreditProxy) }
         };
 
-        private decimal _totalDebitProxy = 0;
-
+        /// <summary>
+        /// Worksheet view of <see cref="TotalDebit"/>; setting it also marks the total as specified.
+        /// </summary>
         [XmlIgnore]
         public decimal TotalDebitProxy
         {
-            get => this._totalDebitProxy;
-            set
-            {
-                this._totalDebitProxy = value;
+            get => TotalDebit;
+            set
+            {
                 TotalDebit = value;
                 TotalDebitSpecified = true;
             }
         }
 
-        private decimal _totalCreditProxy = 0;
-
+        /// <summary>
+        /// Worksheet view of <see cref="TotalCredit"/>; setting it also marks the total as specified.
+        /// </summary>
         [XmlIgnore]
         public decimal TotalCreditProxy
         {
-            get => this._totalCreditProxy;
-            set
-            {
-                this._totalCreditProxy = value;
+            get => TotalCredit;
+            set
+            {
                 TotalCredit = value;
                 TotalCreditSpecified = true;
             }
